Text that is far too long for its box is shrunk without any lower limit. It can end up too small to read, and because the scale drops in fixed steps it can even pass zero and turn negative. We want an optional smallest scale, settable in the inspector or from code, below which the resizer never shrinks text. With nothing set, the limit is zero. Text that starts at or below the limit keeps its starting scale. Code using the component should also be able to tell that the last fit hit the limit and the text is still too big.

AutoResizeText puts the mesh back to its reference scale, measures the text, and then takes 0.05 off both x and y for as long as the measured size minus the slack exceeds Width or Height. The only way out of that loop is for the text to fit. Nothing asks whether the scale is still sensible, so a long enough string in a small enough box is simply shrunk until it is a smudge.

There is also a sharper edge to the same gap. The step is a constant, not a fraction of the current scale, so it can jump straight over zero. Whether the loop then ends depends on how the text mesh measures a negative scale. If it reports a positive size, every further step makes the text larger and the loop never finishes; if not, the text probably ends up mirrored. Neither is a result anyone would want.

Take a mesh that starts at scale 1 and measures 1000 wide there, with size proportional to scale, in a box of Width 100 and ample Height. Today the scale walks down to about 0.1, where 100 minus 5 is 95 and the loop stops. With a smallest scale of 0.5 the walk ends at 0.5 instead: the text stays 500 wide, legible but overflowing. That is the choice the person laying out the screen should be able to make.

For the second case, take a starting scale of 0.08 at which the text measures 2000 wide, again with Width 100. One step gives 0.03 and about 750 wide, still too big, and the next gives -0.02. Under the new code that second step is cut short and lands on exactly 0, which measures nothing and ends the loop. Text at zero is invisible, so it is no cure for a hopeless box, but it is finite and not mirrored, and a real minimum is now available to avoid it.

I make the limit a public MinScale field beside Width and Height, since that is how this component is already configured, both in the inspector and from code. It defaults to 0. GoalContainer adds the component at runtime and sets only Width and Height, and Credits sets a Width of 800 with an enormous Height; both leave MinScale alone and get the same fits as now unless the scale would have crossed zero. A negative MinScale is treated as zero inside AutoResizeText itself, because TimedTK2DScaleAnimation calls that method directly and any clamping done only in UpdateText would be bypassed.

The limit applies to each axis separately. The reference scale need not be uniform, and the present step already treats x and y as two independent numbers. Stopping both as soon as one reaches the limit would leave, say, a mesh at x 1 and y 0.5 with a minimum of 0.5 unable to shrink at all, even when only its width is the problem. With ShrinkAxis, y holds at 0.5 while x carries on down, and CanShrink keeps the loop going while either axis has room.

An axis that starts at or below the limit must be left alone. A plain Mathf.Max would lift a reference scale of 0.3 to a minimum of 0.5, so a method meant to shrink text would enlarge text that already overflows. ShrinkAxis therefore returns the value untouched unless it is above the limit. Since a clamped axis lands on the limit exactly, the strict comparison in CanShrink then turns false and the loop is sure to end there.

Once a fit may give up, callers need to know that it did, otherwise they would have to measure the text again with the same slack to find out. I add a TextOverflows property, set after every fit from the same ExceedsBox test that drives the loop, so the two cannot disagree. It is false before the first fit. Because zero-sized text does fit, it also stays false when the default limit takes the scale all the way to 0.

Changing MinScale does not trigger a new fit by itself. The header says that Update refits only when the string changes, so a new minimum takes effect at the next text change or the next direct call to AutoResizeText. I keep that rule and only extend the header to mention the floor.

A test should pin down four things: the 1000-wide example ending at about 0.1 with MinScale 0, and at 0.5 with TextOverflows true when the minimum is 0.5; the 0.08 start ending at 0 and not below; a 0.3 start staying at 0.3 under a 0.5 minimum; and TextOverflows returning to false when a shorter string is fitted afterwards.

@@ -2,7 +2,8 @@
  * Shrinks a tk2dTextMesh so that its estimated text bounds fit inside a Width by Height box. Awake
  * records the mesh's starting scale as the reference. While playing, Update reruns the fit only
  * when the text string changes, and negative sizes are clamped to zero first. Each fit restarts
- * from the reference scale and steps down from there, so shorter text can grow back.
+ * from the reference scale and steps down from there, so shorter text can grow back. Shrinking
+ * stops at MinScale even if the text is still too big; TextOverflows then reports it.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public float Width;
     public float Height;
+    /// <summary>
+    /// Smallest x and y scale that shrinking may reach; negative values count as zero. An axis that
+    /// starts at or below it keeps its starting scale. A change applies from the next fit.
+    /// </summary>
+    public float MinScale = 0f;
     
     private const float kRescaleSteps = 0.05f;
     /// <summary>
@@ -24,6 +30,12 @@
     private Vector3 _defaultLocalScale;
     private float _previousWidth;
     private string _previousText;
+
+    /// <summary>
+    /// True when the last fit stopped at MinScale with the text still too big for the box. False
+    /// until the first fit.
+    /// </summary>
+    public bool TextOverflows { get; private set; }
 
     void Awake()
     {
@@ -69,19 +81,49 @@
         AutoResizeText();
     }
 
+    bool ExceedsBox(Bounds bounds)
+    {
+        return (bounds.extents.x * 2 - kSensibility) > Width || (bounds.extents.y * 2 - kSensibility) > Height;
+    }
+
+    static bool CanShrink(Vector3 scale, float minScale)
+    {
+        return scale.x > minScale || scale.y > minScale;
+    }
+
+    /// <summary>
+    /// Takes one step off a scale component without passing minScale. A component already at or
+    /// below minScale is returned as it is, so the limit never enlarges text.
+    /// </summary>
+    static float ShrinkAxis(float value, float minScale)
+    {
+        if (value <= minScale)
+        {
+            return value;
+        }
+
+        return Mathf.Max(value - kRescaleSteps, minScale);
+    }
+
     public void AutoResizeText()
     {
         var previousScale = _resizableText.scale;
         _resizableText.scale = _defaultLocalScale;
         var estimatedMeshBounds = _resizableText.GetEstimatedMeshBoundsForString(_resizableText.text);
 
+        var minScale = Mathf.Max(MinScale, 0f);
+
         // Example: a measured width of 110 against a Width of 100 gives 110 - 5 = 105 > 100, so x
-        // and y shrink by 0.05 and the text is measured again.
-        while ((estimatedMeshBounds.extents.x * 2 - kSensibility) > Width || (estimatedMeshBounds.extents.y * 2 - kSensibility) > Height)
+        // and y shrink by 0.05, or only down to minScale if that is nearer, and the text is
+        // measured again.
+        while (ExceedsBox(estimatedMeshBounds) && CanShrink(_resizableText.scale, minScale))
         {
-            _resizableText.scale = new Vector3(_resizableText.scale.x - kRescaleSteps, _resizableText.scale.y - kRescaleSteps, _resizableText.scale.z);
+            var scale = _resizableText.scale;
+            _resizableText.scale = new Vector3(ShrinkAxis(scale.x, minScale), ShrinkAxis(scale.y, minScale), scale.z);
             estimatedMeshBounds = _resizableText.GetEstimatedMeshBoundsForString(_resizableText.text);
         }
+
+        TextOverflows = ExceedsBox(estimatedMeshBounds);
 
         // The mesh is rebuilt only when the fitted scale differs from the scale before this call.
         if(_resizableText.scale != previousScale)
